The tab strip has no way to tell anyone that the selected tab changed. The form works this out inside ItemClicked, so when code sets SelectedTab, as the form does at startup, the page shown is not updated from that path. Removing the selected tab leaves SelectedTab pointing at a button that is no longer on the strip. A tab added already checked can also show as selected next to the real selection. The strip should raise a change notification only when the selection really changes, and its selection should stay consistent as tabs come and go.

Today the only signal the strip gives about the selection is ItemClicked. OnItemClicked casts the clicked item to TabStripButton. If it is an enabled tab, it assigns SelectedTab and then calls base.OnItemClicked, so handlers see the new selection. That covers mouse clicks, and through ClickTab it also covers PerformClick under Mono. It does not cover code that sets SelectedTab directly. The setter stores the value, walks Items to set IsSelected on every TabStripButton, calls PerformLayout and stops there. The form assigns tabStrip1.SelectedTab = tabStripButton1 and then switches on SelectedTab.Text, so it has to remember to repeat its page-switching logic wherever it sets the property in code.

What I want is a SelectedTabChanged event on the strip. It should be raised from the setter so that every path goes through it: a mouse click, ClickTab, direct assignment, and the strip's own housekeeping. The alternative the code suggests is to raise ItemClicked from the setter as well. That would be wrong. ItemClicked means a click and carries a ClickedItem, and handlers for plain ToolStripButtons on the same strip would fire for something that was never clicked. A separate event keeps the two meanings apart.

The event should fire only when the value really changes. The setter compares the old _selectedTab with the new value before storing it, and raises the event after the check marks and PerformLayout are done. That way a handler sees the buttons already drawn and sized for the new state. Assigning the tab that is already selected still re-applies the check marks and layout, as it does now, but raises nothing. On a click, OnItemClicked sets SelectedTab before calling base.OnItemClicked, so SelectedTabChanged comes first and ItemClicked second. That order follows from the current code, and I will state it in the class summary so handlers can rely on it.

Take three tabs, with tabStripButton1 selected at startup. Today, setting SelectedTab = tabStripButton3 in code unchecks tab 1, checks tab 3 and tells nobody. With the change it does the same and raises SelectedTabChanged once, with the strip as sender. Setting tabStripButton3 again raises nothing, because the comparison sees the same reference. Clicking tab 2 raises SelectedTabChanged and then ItemClicked, and inside both handlers SelectedTab already returns tab 2.

The event gets the usual pattern: a protected virtual OnSelectedTabChanged that copies the delegate to a local before invoking it, so subclasses can hook in. I will add Category and Description attributes so the designer lists the event sensibly. Those attributes live in System.ComponentModel, so that using directive has to be added at the top. Nothing else in the file needs a new import.

The second weakness is removal. Items is an ordinary ToolStripItemCollection. When the selected tab is removed from it, nothing resets _selectedTab. SelectedTab keeps returning a button whose owner is gone, and that button still reports IsSelected true because the setter only walks the items that remain. The form's switch on SelectedTab.Text would then keep picking a page for a tab the user can no longer see or click. I will override OnItemRemoved. When the removed item is the current selection, it moves the selection to another tab through the setter, so the event fires, and then clears IsSelected on the removed button. Clearing it means the button comes back unselected if it is ever added again.

Which tab should take over? The collection has already dropped the item by the time OnItemRemoved runs, so its old index is not available to pick a neighbour. Tracking indexes just for this seems heavier than it is worth. A small helper returns the first TabStripButton in Items that is both Enabled and Available. I use Available rather than Visible because Visible also reads false while the strip itself is hidden, and that should not disqualify a tab. If no tab qualifies, the helper returns null and SelectedTab becomes null, which already happens before anything is set. The form probably dereferences SelectedTab in its switch, but that is a consequence of emptying the strip and matches the startup state.

Disposal needs care. When a ToolStrip is disposed, its items are probably disposed along with it and removed from the collection on the way. If OnItemRemoved reselected then, SelectedTabChanged would fire while the form is being torn down, and a handler could touch controls that are already gone. So when the strip reports Disposing or IsDisposed, the override only drops the reference to the removed tab and raises nothing.

The third inconsistency is on the way in. A TabStripButton can arrive in Items already checked, for example when the designer writes Checked or IsSelected for it, while SelectedTab is null or refers to another tab. Then two buttons can look selected, or one looks selected while SelectedTab says null. I will override OnItemAdded. If the added tab is selected and differs from _selectedTab, then one of two things happens. When nothing is selected yet, the tab is adopted through the setter and becomes SelectedTab. When another tab is already selected, the added tab's IsSelected is cleared. That keeps a single rule: at most one tab is checked, and it is always the one SelectedTab returns.

Adoption can raise SelectedTabChanged inside InitializeComponent, before the form has attached a handler. That is harmless because nobody is listening yet. The form's later assignment of tabStripButton1 then changes the selection again and, if a handler is attached by then, announces it. If the adopted tab was already tabStripButton1, the assignment raises nothing. That is correct, because the selection did not change.

Callers keep working as they do. The assignment of tabStripButton1, the switch on SelectedTab.Text and the comparison with tabStripButton3 all still compile and see the same values in the normal case. OnItemClicked, ClickTab and TabStripButton.OnClick stay as they are. The guard in OnClick against clicking the tab that is already selected still avoids a second pass. Even without it, the event would not repeat, since the value would not change. FlipButtons and the render-style code are untouched.

I will update the class summary so it describes the new event and its order relative to ItemClicked. I will also extend the SelectedTab summary to say when the event is raised. Both comments would otherwise be incomplete rather than wrong, but a reader should not have to work out the ordering from the code.

Tests should pin down several things. Setting a different tab raises SelectedTabChanged exactly once. Setting the same tab raises it zero times. A click through ClickTab raises SelectedTabChanged before ItemClicked and shows the new tab in both handlers. Removing the selected tab moves the selection to the first enabled, available tab and leaves the removed button unchecked. Removing the only tab yields null. Removing an unselected tab raises nothing. Adding a pre-checked tab to a strip with no selection makes it SelectedTab, and adding one beside an existing selection unchecks it. Disposing the strip raises no event.

One edge case remains open on purpose. Disabling or hiding the selected tab does not move the selection. The strip has no item-level hook for that, and a disabled but still visible selected tab is a legitimate state. Removal is the case where the reference actually becomes stale, so that is where I act.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// A ToolStrip used as a row of tabs. Clicking an enabled TabStripButton makes it SelectedTab
     /// before ItemClicked is raised, so ItemClicked handlers can switch on SelectedTab. Other
-    /// items on the strip (plain ToolStripButtons) leave the selection alone.
+    /// items on the strip (plain ToolStripButtons) leave the selection alone. SelectedTabChanged
+    /// is raised whenever the selection really changes, whether by a click, by code or because
+    /// the selected tab was removed from the strip; on a click it comes before ItemClicked.
     /// </summary>
     public class TabStrip : ToolStrip
     {
@@ -17,16 +20,28 @@
         private bool _useVisualStyles = true;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after SelectedTab has changed to another tab or to null. Not raised when
+        /// SelectedTab is set to the tab that is already selected.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the selected tab changes.")]
+        public event EventHandler SelectedTabChanged;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the selected tab; setting it marks that button selected and every other
-        /// TabStripButton on the strip not selected.
+        /// TabStripButton on the strip not selected. SelectedTabChanged is raised afterwards
+        /// when the value differs from the one selected before.
         /// </summary>
         public TabStripButton SelectedTab
         {
             get { return _selectedTab; }
             set
             {
+                bool changed = (_selectedTab != value);
                 _selectedTab = value;
                 foreach (ToolStripItem item in Items)
                 {
@@ -38,6 +53,10 @@
                 }
                 // The selected font may size the buttons differently.
                 PerformLayout();
+                if (changed)
+                {
+                    OnSelectedTabChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -94,6 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises SelectedTabChanged.
+        /// </summary>
+        protected virtual void OnSelectedTabChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedTabChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
         {
             TabStripButton tab = e.ClickedItem as TabStripButton;
@@ -111,6 +142,66 @@
         internal void ClickTab(TabStripButton tab)
         {
             OnItemClicked(new ToolStripItemClickedEventArgs(tab));
+        }
+
+        /// <summary>
+        /// A tab added already checked becomes SelectedTab when no tab is selected yet; while
+        /// another tab is selected it is unchecked, so only one tab is ever drawn selected.
+        /// </summary>
+        protected override void OnItemAdded(ToolStripItemEventArgs e)
+        {
+            base.OnItemAdded(e);
+            TabStripButton tab = e.Item as TabStripButton;
+            if (tab != null && tab.IsSelected && tab != _selectedTab)
+            {
+                if (_selectedTab == null)
+                {
+                    SelectedTab = tab;
+                }
+                else
+                {
+                    tab.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the selected tab leaves the strip another tab takes its place, so SelectedTab
+        /// never refers to a tab the user can no longer see or click.
+        /// </summary>
+        protected override void OnItemRemoved(ToolStripItemEventArgs e)
+        {
+            base.OnItemRemoved(e);
+            if (e.Item != null && e.Item == _selectedTab)
+            {
+                TabStripButton removed = _selectedTab;
+                if (Disposing || IsDisposed)
+                {
+                    // No handler should run while the strip is being torn down.
+                    _selectedTab = null;
+                }
+                else
+                {
+                    SelectedTab = FindSelectableTab();
+                    removed.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first tab on the strip that is enabled and available, or null if there is none.
+        /// </summary>
+        private TabStripButton FindSelectableTab()
+        {
+            foreach (ToolStripItem item in Items)
+            {
+                TabStripButton tab = item as TabStripButton;
+                if (tab != null && tab.Enabled && tab.Available)
+                {
+                    return tab;
+                }
+            }
+            return null;
         }
         #endregion
     }
